A radial render manager can be set up for the shapes of a series and for its markers, each time with a bucket size and a first bucket. Both set-ups write the same two values, so the later one wins. If the markers come second with different buckets, the item indices worked out for a shape bucket are wrong, and style overrides get the wrong items.

Shape bucket info should survive a later marker set-up, and the item range of a marker bucket should be obtainable separately. Managers set up for markers only must keep giving today's results.

The manager has two entry points that take bucket info, InitRadialMarkerRenderSettings and InitRadialRenderSettings. Both accept a size and a first bucket, and both store them in BucketSize and FirstBucket before handing over to the base setup. GetBucketBounds then reads those two fields to turn a bucket number into a first and a last item index. Nothing records which of the two entry points supplied the values, so the fields simply describe whoever called last.

That is harmless while a manager serves only shapes or only markers, or while both are set up with the same size and first bucket. It goes wrong when one manager gets both set-ups with different values and the markers come second. The shapes' size and first bucket are then gone, and any later question about a shape bucket is answered with the markers' grouping. Whether current callers use that order probably varies by series type and still has to be checked, but the class offers both methods and says nothing about an order.

An example makes the damage concrete. Take 100 items, set up the shapes with size 5 and first bucket 3, then set up the markers with size 1 and first bucket 0, and ask GetBucketBounds for bucket 2. Today the fields hold 1 and 0 by then, so start and end are both 2, the shift is 0, and the answer is 2 and 2. The shape bucket really covers items 25 to 29, which is the very example the method's comment works through.

What makes this more awkward is that the markers gain nothing from the overwrite. In PopulateArgsBounds a marker is treated as a single item, and its start index is the current index itself, with no bucket arithmetic involved. So the marker set-up replaces values that matter to the shapes with values that its own path through that method never looks at. The comment there is a good place to say so, because a reader may otherwise expect the marker bucket size to count.

I want each kind to have its own bucket info. The markers get MarkerBucketSize and MarkerFirstBucket, written by every marker set-up. BucketSize and FirstBucket keep their names and become the shapes' values. Other files may read them directly, and the shapes are the side for which they have a visible effect, so giving those names to the shapes is the least surprising split.

One case needs care. A manager that is only ever set up for markers today ends up with the marker values in BucketSize and FirstBucket, and GetBucketBounds answers from them. If the marker set-up stopped writing those fields altogether, they would stay at 0 and such a caller would get nonsense. So the marker set-up still fills them as long as no shape set-up has taken place. A private flag, _hasShapeBuckets, which InitRadialRenderSettings turns on, tells the two situations apart.

I consider testing BucketSize for 0 instead of keeping a flag, and decide against it. After a first marker set-up the field is no longer 0, so a second marker set-up with another size would leave the old one in place, which differs from what happens now. It would also be confused by a shape set-up that passes a size of 0. The flag says exactly what I need to know, namely whether the shapes have spoken. Requiring callers to set up markers first would be no better, since nothing would enforce it.

With the info kept apart, the markers need their own way to ask for item bounds, so I add GetMarkerBucketBounds beside GetBucketBounds with the same parameters and the same two-element result. The arithmetic moves into one private static method that takes the bucket size and first bucket as arguments. Two copies of the clamping would sooner or later drift apart. The start, the end, the shift and the clamps to count - 1 all stay as they are, and the worked example moves along with them.

In the example above, the marker set-up now stores 1 and 0 in the marker fields and finds the flag on, so BucketSize stays 5 and FirstBucket stays 3. Bucket 2 gives a start of 10 and an end of 14, the shift is 15, and GetBucketBounds returns 25 and 29. GetMarkerBucketBounds for the same bucket returns 2 and 2, which is right for markers that are not grouped.

A markers-only manager shows the compatible side. With 10 items, size 4 and first bucket 1, bucket 2 starts at 8 and its end is clamped from 11 to 9. The shift of 4 pushes both past the end, so both clamp to 9. GetBucketBounds returns 9 and 9 today and still does, because the flag is off and the marker values land in the shared fields as well. GetMarkerBucketBounds gives the same pair.

The flag is never turned off again, so on a manager that is reused for several renders the last shape values stay until the next shape set-up replaces them. I think that is right: once a manager has shapes, BucketSize and FirstBucket belong to them. The one observable difference is that a marker set-up following a shape set-up no longer changes those two fields. Code that relied on reading marker values there has to use the marker fields, and I think such code is unlikely.

Tests should pin down both orders of set-up with different sizes, expecting 25 and 29 for the shape bucket each time and 2 and 2 for the marker bucket. They should also cover a markers-only manager set up twice with different sizes, where GetBucketBounds must follow the second set-up, and a bucket past the end, where both indices clamp to the last item. The comments that describe the fields and the Init methods need to change too, since they speak of one shared pair of values.

@@ -1,8 +1,9 @@
 /*
  * Adds bucket info to the series render manager, so that the style override arguments of a radial
  * series can report which item indices a bucket covers. The Init methods store the bucket size and
- * the first bucket before passing on to the base setup. The Create methods keep typed references
- * to the arguments they create.
+ * the first bucket before passing on to the base setup. Shapes and markers each have their own
+ * bucket info, so one manager can be set up for both, in either order. The Create methods keep
+ * typed references to the arguments they create.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,25 @@
 	internal class RadialSeriesRenderManager : SeriesRenderManager
 	{
 		/// <summary>
-		/// Both fields are set by the Init methods and read by GetBucketBounds.
+		/// Bucket info of the shapes, read by GetBucketBounds. Both fields are set by
+		/// InitRadialRenderSettings. Until that has been called, InitRadialMarkerRenderSettings
+		/// sets them as well, so that a manager used for markers only has them filled too.
 		/// </summary>
 		public int BucketSize;
 		public int FirstBucket;
+
+		/// <summary>
+		/// Bucket info of the markers. Both fields are set by InitRadialMarkerRenderSettings and
+		/// read by GetMarkerBucketBounds.
+		/// </summary>
+		public int MarkerBucketSize;
+		public int MarkerFirstBucket;
+
+		/// <summary>
+		/// True once InitRadialRenderSettings has stored the bucket info of the shapes.
+		/// </summary>
+		private bool _hasShapeBuckets;
+
 		public AssigningRadialMarkerStyleEventArgs RadialMarkerOverrideArgs;
 		public AssigningRadialStyleEventArgs RadialOverrideArgs;
 
@@ -46,8 +62,16 @@
 		public void InitRadialMarkerRenderSettings(MarkerSeries source, bool shouldOverrideMarkerStyle, GetCategoryItemsHandler getItems
 			, int size, int first)
 		{
-			this.BucketSize = size;
-			this.FirstBucket = first;
+			this.MarkerBucketSize = size;
+			this.MarkerFirstBucket = first;
+
+			// The bucket info of the shapes must survive, whichever Init method is called last.
+			if (!this._hasShapeBuckets)
+			{
+				this.BucketSize = size;
+				this.FirstBucket = first;
+			}
+
 			this.InitMarkerRenderSettings(source, shouldOverrideMarkerStyle, getItems);
 		}
 
@@ -57,22 +81,41 @@
 			this.BucketSize = size;
 			this.FirstBucket = first;
 			
+			// From here on a marker setup leaves the two fields above alone.
+			this._hasShapeBuckets = true;
+
 			this.InitRenderSettings(source, shouldOverrideRadialStyle, getItems);
 		}
 		
 		/// <summary>
-		/// The bucket number is counted from FirstBucket. For example, with 100 items, BucketSize
-		/// 5, FirstBucket 3 and bucket 2, start and end are 10 and 14. Shifting by 15 gives items
-		/// 25 to 29, and both ends are clamped to the last item.
+		/// Gets the first and last item index of a shape bucket, using BucketSize and FirstBucket.
 		/// </summary>
 		protected internal int[] GetBucketBounds(int count, int bucket)
 		{
-			int bucketSize = this.BucketSize;
+			return CalculateBucketBounds(count, bucket, this.BucketSize, this.FirstBucket);
+		}
+
+		/// <summary>
+		/// Gets the first and last item index of a marker bucket, using MarkerBucketSize and
+		/// MarkerFirstBucket.
+		/// </summary>
+		protected internal int[] GetMarkerBucketBounds(int count, int bucket)
+		{
+			return CalculateBucketBounds(count, bucket, this.MarkerBucketSize, this.MarkerFirstBucket);
+		}
+
+		/// <summary>
+		/// The bucket number is counted from firstBucket. For example, with 100 items, bucketSize
+		/// 5, firstBucket 3 and bucket 2, start and end are 10 and 14. Shifting by 15 gives items
+		/// 25 to 29, and both ends are clamped to the last item.
+		/// </summary>
+		private static int[] CalculateBucketBounds(int count, int bucket, int bucketSize, int firstBucket)
+		{
 			int start = Math.Min(bucket * bucketSize, count - 1);
 			int end = Math.Min(start + bucketSize - 1, count - 1);
 			return new int[] { 
-				Math.Min(start + (this.FirstBucket * bucketSize), count - 1),
-				Math.Min(end + (this.FirstBucket * bucketSize), count - 1)
+				Math.Min(start + (firstBucket * bucketSize), count - 1),
+				Math.Min(end + (firstBucket * bucketSize), count - 1)
 			};
 		}
 
@@ -88,7 +131,9 @@
 				args.EndIndex = valueCount - 1;
 				return;
 			}
-			// A marker stands for a single item, so its range is just that index.
+			// A marker stands for a single item, so its range is just that index. The bucket info
+			// of the markers plays no part here. What follows is for shapes only, which go by
+			// BucketSize and FirstBucket.
 			if (isMarker)
 			{
 				args.StartIndex = currentIndex;
